ZAxisRotation names the four quarter turns but offers no way to get their angle in degrees or to turn from one to the next. Scripts have to do that arithmetic themselves, and it is easy to step past Z270 into an undefined value. Rotations should read as degrees and turn with wrap-around.

Right now ZAxisRotation is a bare enum, Z0, Z90, Z180, Z270, with values 0 to 3. The only guide to it is the comment "Quarter turns about the vertical axis." Any script that wants the actual angle has to cast and multiply by 90. Any script that wants to turn a piece by another quarter has to add to the int and cast back. That cast is the weak spot. (ZAxisRotation)((int)ZAxisRotation.Z270 + 1) gives 4, which C# accepts silently even though it is no member. Going the other way, from Z0 by -1, gives -1. Neither is a rotation the game knows.

I want the enum itself to carry the two operations: reading degrees and turning by a number of quarter turns with wrap-around. Extension methods on a static class are the natural fit. The file has no namespace or usings, and the callers already treat these enums as plain global types. A static class at file level keeps the calls looking like rotation.ToDegrees() and rotation.Turn(1) without touching any caller.

I considered switch statements that list each member's degrees. Deriving from the value is shorter and matches the order the enum already has. That makes the order a rule worth stating next to the enum, the same way the other enums in this file note what rests on their values. So I extend its comment to say Z0..Z270 are 0..3 in order and that the helpers rely on it. Nothing else changes. The members and their values stay as they are, so anything already stored or cast keeps its meaning.

For negative turns, C#'s % keeps the sign of the left side, so I add 4 whenever the remainder is below zero. Examples: Z270.Turn(1) gives (3+1)%4 = 0, which is Z0. Z0.Turn(-1) gives -1, corrected to 3, which is Z270. Z90.Turn(6) gives 7%4 = 3, which is Z270. Z180.ToDegrees() returns 180f. A test should pin down both wrap directions, a multi-lap turn, and all four degree values.

@@ -51,7 +51,8 @@
 // Indices into PrefabFactory.gasStationPrefabs.
 public enum GasStationTile { Left, Right, LeftBuilding, RightBuilding, Sign }
 
-// Quarter turns about the vertical axis.
+// Quarter turns about the vertical axis, Z0..Z270 being 0..3 in order:
+// the degree and turning helpers below the enums rely on those values.
 public enum ZAxisRotation { Z0, Z90, Z180, Z270 }
 
 public enum Platform { GOOGLE }
@@ -59,3 +60,19 @@
 public enum DeathState { Damage }
 
 public enum Direction { None, Left, Right, Back, Forward }
+
+// Degrees and turning for ZAxisRotation, so the scripts need not repeat the
+// value-times-90 and wrap-around arithmetic.
+public static class ZAxisRotationExtensions {
+    // Z0 gives 0, Z90 gives 90 and so on, ready for an euler angle.
+    public static float ToDegrees(this ZAxisRotation rotation){
+        return (int)rotation * 90f;
+    }
+
+    // Adds quarter turns, wrapping past Z270 back to Z0; negative turns go the other way.
+    public static ZAxisRotation Turn(this ZAxisRotation rotation, int quarterTurns){
+        int value = ((int)rotation + quarterTurns) % 4;
+        if(value < 0) value += 4;
+        return (ZAxisRotation)value;
+    }
+}
